The database start-up test can fail, or report the wrong failure, for reasons that have nothing to do with the start-up steps. A compiler warning in the small helper executable is treated as a build error. If a start fails before the temporary folder exists, the cleanup throws and buries the real assertion failure. The test's own data access probably keeps the database file in use, so deleting the folder can fail even after a pass. The test should fail only when the start-up behaviour is wrong, and should then show that failure.

The first test compiles a small executable from StartSource, runs it twice in a child process against a random temporary folder, and reads the DBVersion rows in between. Three parts of that fixture can break the test when nothing is wrong with what it is meant to check, which is creating and upgrading the database.

The first is in BuildStartSteps. The comment says any compile error fails the test before anything runs, but the code asserts that results.Errors is empty. A CompilerResults' Errors collection holds warnings too, each a CompilerError with IsWarning set, and a warning does not stop the executable from being written. So a harmless warning, for instance about an assembly reference, makes Assert.Empty fail and the test never reaches the start-up steps. I will filter the collection to the entries whose IsWarning is false. I will also turn each remaining entry into its text so the failure lists the actual compiler messages. This keeps the check as strict as the comment promises and stops warnings from failing it. It needs System.Linq for Cast, Where and Select.

The second is the finally block. It restores the connection string and deletes the executable, then calls Directory.Delete(folder, true) with no guard. The folder is a fresh random name that nothing in the test creates. Only the start creates it, as the parent of the Database subfolder. If the child fails before that point, Assert.Equal(0, process.ExitCode) in RunStartSteps throws. One cause is an unreachable SQL Server instance. The finally block then calls Directory.Delete on a path that does not exist, which throws DirectoryNotFoundException. An exception thrown from a finally block replaces the one in flight, so the report shows a missing-directory error instead of the child's non-zero exit code. The same happens if any later assertion fails while the files are still locked.

The third is that this process reads the version rows through DBVersionTableAdapter, and the adapter's SqlConnection goes back to the ADO.NET pool when it closes. A pooled connection stays physically open, so the database attached from the temporary folder probably stays in use by the server. Deleting its .mdf and log file then fails with an IOException, even when every assertion has passed. Clearing the pools with SqlConnection.ClearAllPools before deleting is the direct remedy, and it needs System.Data.SqlClient. Even then the server may take a moment to let go of the files once the last connection is gone. So I will retry the deletion a few times with a short pause in between, and let the IOException through on the last attempt.

Masking the real failure needs its own handling. Wrapping the whole cleanup in a catch-all would do it, but it would also hide cleanup failures after a successful run. Files would pile up in the temp folder and nobody would notice. Instead I will keep a bool, finished, that is false before the try and set to true as the last statement of the try block. In the finally block the file and folder deletion goes inside a try. Its catch has a filter that accepts IOException or UnauthorizedAccessException only while finished is still false. When an assertion has failed, a cleanup failure is swallowed and the assertion's exception reaches the runner unchanged. When everything passed, a cleanup failure still surfaces as the test's failure. The restore of the connection string stays first and outside that inner try, so it always runs.

The folder deletion moves into a private helper beside RunStartSteps. It first returns if the folder does not exist. That is the case when the start never got as far as creating its Database subfolder, and there is then nothing to delete. Otherwise it loops with an attempt counter. A successful Directory.Delete returns. An IOException is caught while the attempt is below five, and the loop sleeps 500 milliseconds before trying again. On the fifth attempt the filter no longer matches and the exception propagates to the caller's filtered catch. Thread.Sleep needs System.Threading.

File.Delete(startSteps) needs no guard of its own. BuildStartSteps runs before the try and has asserted a clean build, so the executable exists. File.Delete does not throw for a missing file anyway. The child process has exited by the time the finally block runs, so the file is not in use.

The comment above the old Directory.Delete call moves into the helper, next to the recursive delete it describes. The comment on the compile check gets an added sentence saying that warnings are left out, so it no longer implies that the raw collection is checked.

Take a child that exits with code 1 before creating the folder. Today the exit-code assertion throws, then Directory.Delete throws DirectoryNotFoundException, and the report names a missing directory. With the new lines, ClearAllPools runs, the helper sees that the folder does not exist and returns, and the reported failure is the exit-code assertion: expected 0, actual 1. In a second case the build yields one warning and no errors. Today Assert.Empty fails on a collection of one. With the filter the collection is empty, and the test goes on to run the start-up steps.

None of this touches what the test asserts about the start itself. The StartsWith check on the schema update message stays, and so do the existence check on the database file, both counts of 4 version rows, the 14 from the first row, and the empty output of the second start. The exit-code check in RunStartSteps stays too. The licence test and StartSource are left as they are. StartSource is compiled separately by CSharpCodeProvider, so the new imports do not reach it.

Exception filters with when are C# 6. The file already uses using static, which is also C# 6, so the test project's compiler accepts them. SqlConnection comes from System.Data, which the test project probably references already because the typed dataset and its table adapters depend on it. That still has to be confirmed when it builds.

To check the change I would run the test once with SQL Server Express available and confirm it passes and leaves no folder behind in the temp directory. I would then run it with the connection string pointing at a missing instance. The failure should be the child's non-zero exit code, not a missing directory. Introducing a warning into StartSource, such as an unused variable, should no longer fail the build step.

@@ -7,8 +7,11 @@
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using Microsoft.CSharp;
 using TDRStudio.DataAccessLayer.Properties;
@@ -57,6 +60,9 @@
             // restored in the finally block.
             string previousConnectionString = Settings.Default.TDRDBConnectionString;
             string startSteps = BuildStartSteps();
+            // Set only when every assertion has passed; until then a failing cleanup must not
+            // replace the assertion's own failure.
+            bool finished = false;
             try
             {
                 // The child prints its message box texts joined by "|", and the first must report
@@ -79,13 +85,24 @@
                 versions = new DBVersionDataTable();
                 new DBVersionTableAdapter().Fill(versions);
                 Assert.Equal(4, versions.Count);
+                finished = true;
             }
             finally
             {
                 Settings.Default["TDRDBConnectionString"] = previousConnectionString;
-                File.Delete(startSteps);
-                // The folder is deleted recursively along with the database files in it.
-                Directory.Delete(folder, true);
+                // The table adapters of this process return their connections to the pool, where
+                // they stay open and keep the database in use; clearing the pools releases them.
+                SqlConnection.ClearAllPools();
+                try
+                {
+                    File.Delete(startSteps);
+                    DeleteFolder(folder);
+                }
+                catch (Exception exception) when (!finished && (exception is IOException || exception is UnauthorizedAccessException))
+                {
+                    // After a failed assertion the cleanup is best effort only, so that its own
+                    // exception does not take the place of the assertion's failure.
+                }
             }
         }
 
@@ -115,8 +132,9 @@
             // A random name gives each build its own file.
             parameters.OutputAssembly = Path.Combine(outputFolder, "StartSteps" + Path.GetRandomFileName() + ".exe");
             CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromSource(parameters, StartSource);
-            // Any compile error fails the test here, before anything runs.
-            Assert.Empty(results.Errors);
+            // Any compile error fails the test here, before anything runs. Errors also holds the
+            // compiler's warnings, which do not stop the build, so those are left out.
+            Assert.Empty(results.Errors.Cast<CompilerError>().Where(error => !error.IsWarning).Select(error => error.ToString()));
             return parameters.OutputAssembly;
         }
 
@@ -137,5 +155,30 @@
                 return output;
             }
         }
+
+        private static void DeleteFolder(string folder)
+        {
+            // When a start fails before creating its Database subfolder, the folder does not
+            // exist either, and there is nothing to delete.
+            if (!Directory.Exists(folder))
+            {
+                return;
+            }
+            // The folder is deleted recursively along with the database files in it. SQL Server
+            // may release the files a moment after the last connection closes, so a deletion the
+            // files still block is tried again a few times before its exception is let through.
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                    return;
+                }
+                catch (IOException) when (attempt < 5)
+                {
+                    Thread.Sleep(500);
+                }
+            }
+        }
     }
 }
